The bitmap rendered for a Data Matrix ends exactly at the outer edge of the symbol, so anything placed beside it on a label can touch the finder pattern and make the code hard to scan. Callers should be able to request a quiet zone, counted in modules and equal on all four sides, through a `QuietZone` property. It defaults to none, keeping current output unchanged, and negative widths are rejected.

`drawRectangleList` asks `getDatamatrixSize` for the symbol's size, creates a bitmap of exactly that width and height, and fills the collected rectangles in black at the coordinates the library reported. The existing comment says the bitmap fits the drawn symbol at `ModSize`, so no room is left around it. A Data Matrix reader needs a clear strip of at least one module on every side to find the solid border. Today that strip exists only if whoever lays out the label leaves it by hand.

I count the quiet zone in modules, not pixels, because that is how the requirement is expressed, and the strip then scales when `ModSize` changes. The pixel margin is `QuietZone * ModSize`, added twice to each dimension. Asking the native library for a border is not an option I can see: `get_dmtx_size` takes the data, its length and two output sizes, nothing about margins. Adding the margin to each rectangle as it is collected would work, but the bitmap size would still have to be enlarged separately, and the two could drift apart. Computing the margin once in `drawRectangleList` and using it for both the size and a `TranslateTransform` keeps them together, and the list still holds the library's own coordinates.

Take a symbol measured at 30 by 30 pixels with `ModSize` 3. At present the bitmap is 30 by 30 and a dark module reported at (0, 0) with size 3 by 3 is painted in the top left corner. With `QuietZone` 1 the margin is 3, the bitmap becomes 36 by 36, and the same module lands at (3, 3). With `QuietZone` left at 0 the margin is 0, the size stays 30 by 30 and the translation moves nothing. That matters because `MyBarcode` and the designer tests set only `ModSize`, `Rows` and `Cols`, and must keep getting the same picture.

A negative width would shrink the bitmap and push the symbol past its top left edge, giving a cropped code that looks plausible and does not scan. I prefer the setter to throw `ArgumentOutOfRangeException` over quietly treating it as zero. The zero-size case still returns null, since the margin is only applied inside the check for a positive size; a quiet zone around nothing should not produce an empty bitmap. The strip stays transparent like the rest of the new bitmap, so it reserves space but does not paint over a dark label background. The property comment should say so.

The header comment describes the bitmap as sized by `get_dmtx_size` alone, which stops being the full story, so it needs the quiet zone mentioned. A test should render the same content with `QuietZone` 0 and 2 at `ModSize` 3, expect both dimensions to grow by 12, check that the outer 6 pixels are transparent on all sides, and compare the inner area pixel by pixel with the plain render. A second case should pin the exception for -1.

@@ -2,7 +2,8 @@
  * Renders a Data Matrix barcode into a bitmap through a native library. refreshBarcode swaps the
  * FNC1 token for the library's own, sets the library's layout, and lets draw_dmtx report each
  * module through a callback. drawDataMatrix keeps the dark modules in listDrawRects, and
- * drawRectangleList paints them black on a bitmap sized by get_dmtx_size. That size call takes no
+ * drawRectangleList paints them black on a bitmap sized by get_dmtx_size, widened on every side by
+ * the QuietZone, which the library knows nothing about. That size call takes no
  * layout arguments, so its result follows the last set_dmtx_params call.
  */
 using System;
@@ -60,6 +61,26 @@
 
     private int _ModSize = 10;
     public int ModSize { get { return _ModSize; } set { _ModSize = value; } }
+
+    private int _QuietZone = 0;
+
+    /// <summary>
+    /// Width of the empty margin on each side of the symbol, counted in modules. The margin stays
+    /// transparent, like the light modules. 0 ends the bitmap at the edge of the symbol.
+    /// </summary>
+    public int QuietZone
+    {
+      get { return _QuietZone; }
+      set
+      {
+        // A negative margin would cut modules off the symbol.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "QuietZone must not be negative.");
+        }
+        _QuietZone = value;
+      }
+    }
 
     public int Cols { get; set; }
 
@@ -140,15 +161,18 @@
       Bitmap bmp = null;
 
       // Measured after the real parameters are set, so the bitmap fits the drawn symbol at
-      // ModSize; a zero size returns null.
+      // ModSize plus the quiet zone; a zero size returns null.
       Size dmSize = getDatamatrixSize(this.BarcodeContent);
       if (dmSize.Width > 0 && dmSize.Height > 0)
       {
-        bmp = new Bitmap(dmSize.Width, dmSize.Height);
+        int margin = this.QuietZone * this.ModSize;
+        bmp = new Bitmap(dmSize.Width + 2 * margin, dmSize.Height + 2 * margin);
         using (Graphics graphic = Graphics.FromImage(bmp))
 
         if (listDrawRects.Count > 0)
         {
+          // The library reports modules from the symbol's own corner, so move them past the margin.
+          graphic.TranslateTransform(margin, margin);
           graphic.FillRectangles(Brushes.Black, listDrawRects.ToArray());
         }
       }
